The enemy total that the HUD shows next to the kill counter comes from AddEnemy.num1, but that number is set by hand in each level block rather than taken from what is actually spawned. Above level 100 the extra block places eight more enemies without touching num1, so the HUD claims 14 enemies while 22 are in the scene. On the early levels the total stays at 3 even if no enemy prefab is assigned and nothing spawns. The shown total should always equal the number of enemies Start really placed, on every level.

Start picks the level from DataUI and runs a chain of independent if blocks, each spawning some enemy[0] and enemy[1] prefabs at spawn points. The blocks are not else-ifs, so their spawns add up. Alongside the spawning, every block except the last assigns a hard-coded value to num1: 3, 4, 6, 8 and 14. As I understand the program, GameUI builds its counter text as " / " + AddEnemy.ins.num1, so num1 is the denominator the player sees against the number of enemies killed.

Those hard-coded values are running totals worked out by hand. For levels 6 to 10 the loop spawns 4 enemy[0] and num1 is 4. From 11 the extra 2 enemy[1] give 6, from 31 another 2 give 8, and from 61 three more passes that each spawn one enemy[1] and one enemy[0] give 14. Up to that point the hand totals agree with the spawns.

The level > 100 block breaks that. It walks fixed points 0 to 3 and puts one enemy[1] and one enemy[0] on each, eight enemies in all, but it never assigns num1. At level 120 all five upper blocks run: 4 + 2 + 2 + 6 + 8 = 22 enemies, yet num1 is left at 14 from the > 60 block. The HUD shows a total of 14 while the player has to kill 22 before Update sees no "enemy" or "Enemydunpai" objects and calls WinGame. The kill count probably runs past the shown total.

There is a second, smaller mismatch in the level <= 5 block. It sets num1 to 3 and only instantiates when enemy.Length > 0. With an empty enemy array nothing spawns, yet num1 still says 3. The same block also uses num1 as its loop bound, so the field's own comment, which says the loops do not read it, is already inaccurate.

The root cause is that the count and the spawning are two separate facts kept in sync by hand, and one block forgot. I could just add num1 = 22 to the > 100 block. That fixes today's number, but it repeats the same fragile arithmetic, still ignores the enemy.Length guard, and breaks again the next time someone tunes a loop bound or adds a tier. The right fix is to derive num1 from the spawns themselves.

So I want one small private helper that instantiates a prefab at a spawn point and adds one to num1. Every Instantiate in Start goes through it. Start resets num1 to zero right after reading the level, before any block runs. Each block then drops its num1 = N assignment, because the total simply accumulates. Another option is to count objects tagged "enemy" after spawning. But that depends on how the prefabs are tagged, and "Enemydunpai" shows there is more than one tag. Freshly instantiated objects also only become findable in ways I would rather not rely on inside Start. Counting at the moment of instantiation is exact and needs no tag knowledge.

The level <= 5 loop currently uses num1 as its bound. Once num1 starts at zero and grows inside the loop, that bound would be wrong, so I make the loop run a fixed 3 times. That keeps the three spawn attempts it has today. The enemy.Length > 0 guard stays exactly where it is, and the helper is called only inside it, so an enemy is counted only when it is actually instantiated. With an empty enemy array on level 3, num1 now ends at 0 instead of 3. In that case Update would find no enemies and call WinGame straight away, which is what it does today as well.

The placement itself must not change. The helper uses point.position and point.rotation. Target is a Transform, and Target.transform returns the same Transform, so this is exactly where Target.transform.position and Target.transform.rotation put the enemy today. The random indices, the Random.Range(0, 6) calls, the order of the Instantiate calls within each pass, and the fixed points in the > 100 block all stay as they are. So do Target, the butArray filling and Update. Two enemies landing on the same point are still two enemies and are counted twice, which is correct.

For levels up to 100, the new counting gives the same numbers the hand values gave: 3 at level 5, 4 at level 6, 6 at level 11, 8 at level 31 and 14 at level 61. Level 35 still ends at 8, as the comment before the blocks says. I extend that comment to say that the total now comes from counting each spawn, which also covers the levels above 100. The only visible changes are at level 101 and above, where the total becomes 22 instead of 14, and on the early levels with no prefab assigned, where it becomes 0 instead of 3.

The public field keeps its name, type and its initializer of 3, so AddEnemy.ins.num1 still compiles and is still read the same way. Keeping the initializer matters if anything reads num1 before this Start has run. That is probably not the case, since the counter text is most likely refreshed every frame, but leaving the default alone costs nothing. The field's summary comment becomes false after this work, so I rewrite it to say that num1 is reset when spawning begins and grows by one per instantiated enemy. The comment in the > 100 block gets a note that those enemies are counted too.

I am deliberately not touching the hard-coded Random.Range(0, 6) or the need for at least six spawn children. That is a separate weakness in spawn point selection, and changing it would alter where enemies appear, not how many are reported. I also leave the missing length check before enemy[1] alone. An array with only one prefab would throw in the > 10 block today, and it still throws at the same place.

A test should load the scene at the boundary levels 5, 6, 10, 11, 30, 31, 60, 61, 100 and 101. For each, it should check that num1 equals the number of instantiated enemy clones: 3, 4, 4, 6, 6, 8, 8, 14, 14 and 22. A further case with an empty enemy array at level 3 should give num1 of 0 and no spawned objects. That pins down both the level > 100 fix and the guard interaction, and it confirms that the lower levels keep their existing totals.

@@ -23,8 +23,9 @@
 
 
     /// <summary>
-    /// Ends up holding the value from the highest level threshold that was met; the loops do not
-    /// read it.
+    /// Total number of enemies placed by Start for the current level. It is reset to zero when
+    /// spawning begins and grows by one for every enemy that is actually instantiated, so the
+    /// total shown by GameUI always matches the enemies put into the scene.
     /// </summary>
     public int num1 = 3;
 
@@ -49,34 +50,35 @@
 
         // The blocks below are separate ifs, not else-ifs, so their spawns add up; for example,
         // level 35 gets 4 of enemy[0] (>5), 2 of enemy[1] (>10) and 2 more of enemy[1] (>30), and
-        // num1 ends at 8.
+        // num1 ends at 8. Every block spawns through SpawnEnemy, which adds one to num1 per enemy,
+        // so the total also covers the extra enemies above level 100.
         int level = DataUI.Instance.GetDataLevel();
+        num1 = 0;
 
         
         //第1关 3个小兵
         if (level <= 5)
         {
-            num1 = 3;
-            for (int i = 1; i <= num1; i++)
+            for (int i = 1; i <= 3; i++)
             {
                 // The integer overload excludes its upper bound, so index is 0 to 5, and two
                 // enemies can land on the same point.
                 int index = Random.Range(0, 6);
                 Target = butArray[index];
+                // Only counted when there is a prefab to spawn.
                 if (enemy.Length > 0)
-                    Instantiate(enemy[0], Target.transform.position, Target.transform.rotation);
+                    SpawnEnemy(enemy[0], Target);
             }
         }
 
 
         if (level > 5 )
         {
-            num1 = 4;
             for (int i = 0; i <= 3; i++)
             {
                 int index = Random.Range(0, 6);
                 Target = butArray[index];
-                Instantiate(enemy[0], Target.transform.position, Target.transform.rotation);
+                SpawnEnemy(enemy[0], Target);
             }
         }
 
@@ -87,35 +89,32 @@
 
         if (level > 10)
         {
-            num1 = 6;
             for (int i = 0; i <= 1; i++)
             {
                 int index = Random.Range(0, 6);
                 Target = butArray[index];
-                Instantiate(enemy[1], Target.transform.position, Target.transform.rotation);
+                SpawnEnemy(enemy[1], Target);
             }
         }
         if (level > 30)
         {
-            num1 = 8;
             for (int i = 0; i <= 1; i++)
             {
                 int index = Random.Range(0, 6);
                 Target = butArray[index];
-                Instantiate(enemy[1], Target.transform.position, Target.transform.rotation);
+                SpawnEnemy(enemy[1], Target);
             }
         }
 
         //第60关 增加3个精英小兵 增加3个火炮老兵
         if (level > 60)
         {
-            num1 = 14;
             for (int i = 0; i <= 2; i++)
             {
                 int index = Random.Range(0, 6);
                 Target = butArray[index];
-                Instantiate(enemy[1], Target.transform.position, Target.transform.rotation);
-                Instantiate(enemy[0], Target.transform.position, Target.transform.rotation);
+                SpawnEnemy(enemy[1], Target);
+                SpawnEnemy(enemy[0], Target);
             }
 
         }
@@ -124,19 +123,29 @@
         if (level > 100)
         {
             // Above level 100 the points are fixed (children 0 to 3), and each point gets one
-            // enemy[1] and one enemy[0].
+            // enemy[1] and one enemy[0]; these eight are counted in num1 like all the others.
             for (int i = 0; i <= 3; i++)
             {
 
                 Target = butArray[i];
-                Instantiate(enemy[1], Target.transform.position, Target.transform.rotation);
-                Instantiate(enemy[0], Target.transform.position, Target.transform.rotation);
+                SpawnEnemy(enemy[1], Target);
+                SpawnEnemy(enemy[0], Target);
             }
             
         }
 
     }
         
+
+    /// <summary>
+    /// Places one copy of prefab at point and counts it in num1, so the shown total always
+    /// matches what was actually spawned.
+    /// </summary>
+    void SpawnEnemy(GameObject prefab, Transform point)
+    {
+        Instantiate(prefab, point.position, point.rotation);
+        num1++;
+    }
 
     // Update is called once per frame
     void Update()
